Leaving the fight transition early does not stop it. The waits started on entry keep running, so a character that has already moved to another state can still blink out, swap skin and then be pushed into a state picked by a transition it has left. Once the state is left, nothing from it should act later. A character caught while blinked out must be visible in its fight skin right away, and a living one still in fight mode must not miss the skin. An uninterrupted transition should keep its present timing and outcome.

The transition is a chain of three DOTween waits, each started from the completion callback of the one before. The first lasts checkFightTime plus one second, 1.2 in all, the second is 0.1 seconds or 0 for an enemy, and the third is 0.4. None of the tweens is kept anywhere, and OnExit only sets checkFightTime back to 0. That reset does nothing to a wait already running, because the duration was passed in when the tween was created. So leaving the state has no effect on what it has scheduled.

The only brake is hp. The first callback tests it before blinking the character out, and the last tests it before choosing the next state. That covers a character that dies and stays dead, but hp says nothing about whether this state is still the current one. A living character moved elsewhere passes both tests, and so does one whose hp is raised again before the callback comes due.

Take a non-enemy with hp 100 that enters at time 0 and is moved to another state at 0.5. Under the present lines it goes to alpha 0 at about 1.2, gets the fight skin and alpha 1 at about 1.3, and at about 1.7 is sent to Attack, Move or Idle, overriding whatever it is doing by then. With the new lines the wait is killed at 0.5. If the character is still in fight mode the skin goes on at that moment, and nothing happens at 1.2, 1.3 or 1.7.

The cure has to sit in OnExit, since that is where the state learns it is over. Another route is to have every callback ask whether this state is still active. That would need a notion of the current state that these lines do not use, and it would still fail when the state is left and entered again within the 1.2 seconds: the old callback would see the right state and act for the wrong entry. DiscipleController registers a single ChangeFightState instance with its machine, so both entries would share the same object. Stopping the wait itself avoids the question.

I keep the chain of DOTween.To calls instead of moving to a DOTween Sequence. The chain already expresses that a failed hp test simply starts nothing further, whereas a sequence would have to be killed from inside one of its own callbacks to get the same result. Only one wait is ever alive, so a single stageWait field is enough to reach it. Putting the start of a wait into one helper also gives each wait its own timer beginning at 0, so the shared variable and its resets between stages are no longer needed.

The order inside that helper matters. The last callback may change state, which probably runs OnExit synchronously, and OnExit would then try to kill a tween that is in the middle of completing. Clearing stageWait before calling the next step prevents that. It also means the field never keeps pointing at a tween that has finished, and a step that starts another wait stores the new one after the clear, so it is not lost.

Killing the wait alone would introduce a worse fault. Between alpha 0 and alpha 1 the pending callback is the only thing here that brings the character back, so stopping it would leave an invisible character. Suppose a non-enemy enters at 0, blinks out at 1.2 and drops to hp 0 at 1.25, with Check moving it to Death. Today the skin and alpha 1 arrive at about 1.3, shortly after it has left. With the new lines they are applied during the exit at 1.25, so whatever Death plays starts on a visible body. That is the reason for isHidden.

The first wait needs its own decision. At present a living character pulled out during it still receives the fight skin, only late and with a stray blink. Dropping the swap entirely could leave a fighter in the wrong look, so OnExit applies it when hp is above zero and the mode is not work. A character that leaves dead before the blink gets no swap, as now. One that has gone back to work mode before the blink no longer gets it, which is a deliberate difference, since a fight skin has no place there. After the swap, skinPending is false, so a normal finish does not swap twice.

The header comment also needs attention. It claims every stage runs only while hp is above zero, yet the middle callback, which swaps the skin and restores alpha, has no such test. I leave that behaviour alone, because gating it would strand a hidden character, and correct the sentence instead.

Tests should pin an uninterrupted run first: blink at 1.2, skin and alpha 1 at 1.3 for a non-enemy, next state at 1.7, and exactly one skin swap. Then come exits at 0.5, 1.25 and 1.5, each followed by enough time to show that no further alpha, skin or state change comes from the old entry. The exit at 0.5 deserves three variants, alive in fight mode, alive in work mode and with hp 0, and only the first should swap. Leaving at 0.5 and entering again at 1.0 should give a single blink, at about 2.2. It still has to be checked that ChangeFightSkin is safe to call while the machine is switching states.

@@ -1,8 +1,9 @@
 /*
  * Fight-mode transition state. On entry it plays a fight effect and stands still; after 1.2
  * seconds it blinks the character out, swaps to the fight skin and shows it again, then after 0.4
- * seconds chooses Attack, Move or Idle from its target. Each stage runs only while hp is above
- * zero, and Check moves to Death when hp reaches zero outside work mode.
+ * seconds chooses Attack, Move or Idle from its target. The blink and that choice need hp above
+ * zero; a character already blinked out is always shown again. Leaving the state early stops the
+ * remaining stages. Check moves to Death when hp reaches zero outside work mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,36 +16,38 @@
     public class ChangeFightState : FSMState
     {
         private float checkFightTime;
+        // The stage wait now running, or null when there is none.
+        private Tween stageWait;
+        // True from entry until the fight skin is on.
+        private bool skinPending;
+        // True while the character is blinked out.
+        private bool isHidden;
         public ChangeFightState(FSMSystem fsm) : base(fsm) { }
         public override void OnEnter()
         {
             m_FSM.ChangeFightEffect();
             // The first wait is checkFightTime plus one second, 1.2 seconds in all.
             checkFightTime = 0.2f;
+            skinPending = true;
             m_FSM.PlayAnim(Enum_anim.Stand, true);
             m_FSM.characterController.aiLerp.canMove = false;
 
-            float timer = 0;
-            // timer is reset to 0 before each chained tween because DOTween.To starts from the
-            // getter's current value; left at 1, the next tween would run from 1 to 1.
-            DOTween.To(() => timer, (x) => timer = x, 1, checkFightTime + 1.0f).OnStepComplete(() =>
+            WaitThen(checkFightTime + 1.0f, () =>
             {
                 if(m_FSM.hp > 0)
                 {
                     (m_FSM.characterController as DiscipleController).alpha = 0;
-                    timer = 0;
+                    isHidden = true;
                     float time = 0.1f;
                     // Enemies swap skins at once; other characters stay hidden for 0.1 seconds.
                     if (m_FSM.isEnemy)
                     {
                         time = 0;
                     }
-                    DOTween.To(() => timer, (x) => timer = x, 1, time).OnStepComplete(() =>
+                    WaitThen(time, () =>
                     {
-                        timer = 0;
-                        m_FSM.ChangeFightSkin();
-                        (m_FSM.characterController as DiscipleController).alpha = 1;
-                        DOTween.To(() => timer, (x) => timer = x, 1, 0.4f).OnStepComplete(() =>
+                        ShowInFightSkin();
+                        WaitThen(0.4f, () =>
                         {
                             if (m_FSM.hp > 0)
                             {
@@ -88,6 +91,39 @@
         public override void OnExit()
         {
             checkFightTime = 0;
+            if (stageWait != null)
+            {
+                stageWait.Kill();
+                stageWait = null;
+            }
+
+            // A blinked-out character must be shown again whatever the reason for leaving. Before
+            // the blink, only a living character still in fight mode needs the skin.
+            bool staysInFight = m_FSM.hp > 0 && m_FSM.enum_FightOrWork != Enum_FightOrWork.work;
+            if (skinPending && (isHidden || staysInFight))
+            {
+                ShowInFightSkin();
+            }
+        }
+
+        // Runs next after the given seconds, unless the state is left first.
+        private void WaitThen(float seconds, TweenCallback next)
+        {
+            float timer = 0;
+            stageWait = DOTween.To(() => timer, (x) => timer = x, 1, seconds).OnStepComplete(() =>
+            {
+                // Cleared first, because next may start another wait or leave the state.
+                stageWait = null;
+                next();
+            });
+        }
+
+        private void ShowInFightSkin()
+        {
+            m_FSM.ChangeFightSkin();
+            (m_FSM.characterController as DiscipleController).alpha = 1;
+            isHidden = false;
+            skinPending = false;
         }
     }
 }
